Only the path of a data list can be given on its own. The dll name, class name, add-new switch and creation handler can be read from the attribute by name but supplied only through the longer constructors, so the C# form `[DataList("Orders", AddNew = true)]` does not compile. Let all four be written by name next to the path, in any combination and order. A list given both a dll and a class name this way must report itself as static; one of the two alone must not. Existing declarations must keep their present meaning.

The attribute describes a list by its path plus four optional facts: the dll name, the class name, whether new items may be added, and the method that handles creation. Each of the four has a public property, but each property has only a `get`. The fields behind them are `readonly`, so a value can arrive only while a constructor runs.

For an ordinary class that would be a reasonable design, but an attribute is written differently. C# lets a declaration set properties after the constructor arguments, and it accepts only public properties that can be both read and written. Because `AddNew`, `EventHandler`, `DllName` and `ClassName` lack a setter, the compiler refuses `[DataList("Orders", AddNew = true)]`, although the property has exactly the name a user would try. The user has to find the longer constructor that happens to carry the wanted fact, along with whatever else that constructor asks for.

Another constructor for each missing combination is the obvious alternative, and I reject it. Most of these values are strings, so overloads quickly become hard to tell apart, and two that differ only in the meaning of a string cannot coexist at all. Naming constructor parameters at the point of use helps readability but still ties the user to the combinations that exist. Setters solve the whole matter with the names already there.

So the four fields lose `readonly` and the four properties gain a plain `set`. `Path` I leave alone: it is the one required value, the path constructor takes it directly, and a second way to give it would only allow a declaration to contradict itself. `_path` and `_isStatic` therefore remain `readonly`.

The part that needs thought is `IsStatic`. Today it returns `_isStatic`, and the comment above the fields says that only the constructors taking a dll and a class name make it true. If I added setters and stopped there, `[DataList("Orders", DllName = "Sales.dll", ClassName = "OrderLists")]` would compile and carry both names, yet still answer false, because the path constructor stores false. Code that asks `IsStatic` first would then probably ignore the names, which is worse than a compile error.

One remedy is to let the two name setters raise the flag. That forces a decision inside each setter about what the other one has done so far, and named arguments are applied one after another in the order written. Working the answer out when `IsStatic` is read avoids this: by then every named value is in place, so the order in the declaration cannot matter. The getter returns true if the constructor has marked the list, and otherwise returns whether both names are non-null.

I keep the constructor's mark rather than deriving everything from the names. A list built through the dll and class constructors is static today whatever strings were passed, including null. Dropping the flag would turn such a list non-static without anyone asking for it. With the flag checked first, that answer stays true, even if a named argument later replaces one of the names. The new remarks say plainly that a named value replaces what a constructor has set.

Giving only one of the two names is the awkward case. With `[DataList("Orders", DllName = "Sales.dll")]` the class is missing, so there is not enough to reach a list through a class. I let `IsStatic` stay false and document it. Throwing from a setter would be harsher, since the exception would surface only when something reads the attribute through reflection, far from the declaration. It would also have to tolerate the moment when the first of two names is set and the second is not. An empty string counts as a given name, because null is what marks a name as absent.

The handler raises a similar question: should naming `EventHandler` switch `AddNew` on? I decide against it. They are two separate properties over two separate fields, and a declaration that names a handler while leaving additions off is a legitimate, if unusual, state. Coupling them would make one property quietly alter another. The remarks on both properties state that each has to be given, so a forgotten `AddNew = true` can be explained from the documentation.

Some concrete values show the effect. `[DataList("Orders")]` gives `AddNew` false, `EventHandler` null and `IsStatic` false under the present lines, and the same under the new ones. `[DataList("Orders", AddNew = true, EventHandler = "CreateOrder")]` is a compile error now; afterwards it gives true, "CreateOrder" and, as neither name is present, `IsStatic` false. The declaration with "Sales.dll" and "OrderLists" is also rejected now and afterwards yields both names and `IsStatic` true.

Several comments become false along the way and have to follow. The one above the fields says the names are set only by constructors, the one in the path constructor says a longer constructor is the only thing that changes the defaults, and the one in the `EventHandler` getter says the value is null unless given to a constructor. The property summaries become "Gets or sets", and the class gains a short example, since the named form is of little use if nobody learns that it exists. As for `IAddNew`, the class satisfies it with getters alone today, so an extra setter cannot break that contract. The one other thing a caller can notice is that these four properties can now be assigned on an instance at run time.

A test should read attributes back through reflection from small decorated members, because that exercises the named form itself. It should pin the bare path defaults, `AddNew` with and without a handler, a handler alone leaving `AddNew` false, both names in either order giving `IsStatic` true, and each name alone giving false. One more case should build a list through the dll and class constructor with a null name and check that `IsStatic` is still true, since that is the behaviour most easily lost if someone later simplifies the getter.

@@ -3,18 +3,28 @@
 	/// <summary>
 	/// Descriptor of compositional data lists.
 	/// </summary>
+	/// <remarks>
+	/// Only the path is required. Whatever else a list needs can be given either through the
+	/// longer constructors or by name, next to the path:
+	/// <code>
+	/// [DataList("Orders", AddNew = true, EventHandler = "CreateOrder")]
+	/// [DataList("Orders", DllName = "Sales.dll", ClassName = "OrderLists")]
+	/// </code>
+	/// A value given by name replaces the one a constructor has set.
+	/// </remarks>
 	public class DataListAttribute : ListAttribute, IAddNew
 	{
         /// <summary>
-        /// DllName and ClassName are set only by the constructors that take them, and only those
-        /// constructors make IsStatic true.
+        /// DllName and ClassName come from the constructors that take them or from named
+        /// arguments. Those constructors always set the _isStatic mark; names given as named
+        /// arguments are judged by IsStatic itself.
         /// </summary>
-        private readonly string _dllName;
-		private readonly string _className;
+        private string _dllName;
+		private string _className;
 		private readonly string _path;
 		private readonly bool _isStatic;
-        private readonly bool _addNew;
-        private readonly string _eventHandler;
+        private bool _addNew;
+        private string _eventHandler;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataListAttribute"/> class.
@@ -23,8 +33,9 @@
 		public DataListAttribute(string path)
 		{
 			_path = path;
-			// The path-only form describes a non-static list; AddNew stays false and EventHandler
-			// null unless a longer constructor sets them.
+			// The path alone describes a non-static list; AddNew stays false and EventHandler
+			// null unless a longer constructor or a named argument sets them. Naming both DllName
+			// and ClassName makes the list static without this mark, see IsStatic.
 			_isStatic = false;
 		}
 
@@ -85,21 +96,31 @@
         }
 
 		/// <summary>
-		/// Gets the name of the class.
+		/// Gets or sets the name of the class.
 		/// </summary>
+		/// <remarks>
+		/// When given as a named argument, <see cref="DllName"/> has to be given as well for the
+		/// list to become static.
+		/// </remarks>
 		/// <value>The name of the class.</value>
 		public string ClassName
 		{
 			get { return this._className; }
+			set { this._className = value; }
 		}
 
         /// <summary>
-        /// Gets the name of the dll.
+        /// Gets or sets the name of the dll.
         /// </summary>
+        /// <remarks>
+        /// When given as a named argument, <see cref="ClassName"/> has to be given as well for the
+        /// list to become static.
+        /// </remarks>
         /// <value>The name of the dll.</value>
         public string DllName
         {
             get { return this._dllName; }
+            set { this._dllName = value; }
         }
 
 		/// <summary>
@@ -114,30 +135,54 @@
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="DataListAttribute"/> is static.
 		/// </summary>
+		/// <remarks>
+		/// A list is static when a constructor taking a dll and a class name created it, or when
+		/// both <see cref="DllName"/> and <see cref="ClassName"/> are given as named arguments.
+		/// One of the two names alone leaves the list non-static.
+		/// </remarks>
 		/// <value><c>true</c> if static; otherwise, <c>false</c>.</value>
 		public bool IsStatic
 		{
-			get { return this._isStatic; }
+			get
+			{
+				// The constructor's mark holds whatever names were passed to it, even null.
+				if (this._isStatic)
+				{
+					return true;
+				}
+
+				// Worked out on reading, so the order of the named arguments does not matter.
+				return this._dllName != null && this._className != null;
+			}
 		}
 
         /// <summary>
-        /// Gets a value indicating whether [add new].
+        /// Gets or sets a value indicating whether [add new].
         /// </summary>
+        /// <remarks>
+        /// Has to be given even when <see cref="EventHandler"/> is; a handler does not switch it on.
+        /// </remarks>
         /// <value><c>true</c> if [add new]; otherwise, <c>false</c>.</value>
         public bool AddNew
         {
             get { return this._addNew; }
+            set { this._addNew = value; }
         }
 
         /// <summary>
-        /// Gets the event handler.
+        /// Gets or sets the event handler.
         /// </summary>
+        /// <remarks>
+        /// Names the method that handles creation of an item. Setting it leaves
+        /// <see cref="AddNew"/> as it is.
+        /// </remarks>
         /// <value>The event handler.</value>
         public string EventHandler
         {
             // Holds a method name as text, not a delegate; it is null unless given to a
-            // constructor.
+            // constructor or as a named argument.
             get { return _eventHandler; }
+            set { _eventHandler = value; }
         }
 	}
 }
